The attribute tests don't pin failures to their causes. The invalid-model check breaks all eight annotated properties in one object. It then only looks for each message somewhere in the pooled list, so a message raised by the wrong property would still pass. The edges of the rules are never tried: equal values for the "or equal" comparison, the inclusive lower limits of the nullable configuration validators, and a zero time span through the converter. The cache check compares only the first returned attribute. The tests should tie each failure to its property and cover these limits.

The first fact builds one `Annotated` object with every annotated property set to a bad value. It collects the messages through `Errors` and asserts that there are eight of them. It then runs a series of `Assert.Contains` and `StartsWith` checks against the pooled array. That proves the eight messages exist together. It does not prove which property produced which message.

`NotEmpty`, `NotEqualToValue` and `GreaterOrEqualThan` produce messages that name no property at all. If `Count = 0` somehow tripped the "Not empty" rule while `Names` went quiet, the count would still be eight. Every `Contains` would still find its text and the test would pass. The same is true of the `NotEqualTo` message: it names `Other` and `From`, but the test never shows it comes from `Other` alone.

The fix I want is a second fact that starts from the valid default object and breaks exactly one property per case. Each case should give exactly one error with the expected text. I add a small private helper, `SingleError`. It takes an `Action<Annotated>`, applies it to a fresh `Annotated`, runs `Errors` and returns `Assert.Single` of the result. `Assert.Single` then enforces both "exactly one failure" and "this is its message".

I considered checking `ValidationResult.MemberNames` instead of breaking one property at a time. I'm not sure every attribute here fills in member names. Attributes that override the context-aware `IsValid` probably build their `ValidationResult` by hand and may leave the list empty. Relying on that would make the test depend on a detail it isn't meant to check. Isolating the broken property gives the same assurance from the messages alone, and the existing `Errors` helper can stay as it is.

The eight single-property cases reuse the bad values from the first fact, so the expected texts carry over exactly. "999.1" for `Address` should give a message starting "Invalid IP address". Codes `{ 1, 2, 1, 2, 3 }` should start with "There is 2 duplicated values" and list "- 1" and "- 2". An empty `Names` gives "Not empty value attribute invalid." and `Count = 0` gives "Not equal than value attribute invalid.". `To = 0` gives "Greater or equal than value attribute invalid.". `Other = 1` gives the "Night flow time slot" text. Negative `Delay` and zero `Period` give "The field Delay is invalid." and "The field Period is invalid.".

Each case holds only when the other defaults stay valid, and they do. Take `To = 0`: `Other` is still 3 against `From` at 1, so `NotEqualTo` is satisfied. Take `Other = 1`: `To` is still 2, which is at least 1.

Next come the edges the present test never reaches. `GreaterOrEqualThan` is the "or equal" rule, so `To = 1` against the default `From = 1` must pass. Today only 2 (pass) and 0 (fail) are tried. Similar boundary cases: `NotEqualToValue(0)` must accept a negative `Count` such as -1, a single code `{ 7 }` is trivially free of duplicates, and `Period` at one tick must pass even with `AllowZero = false`. Each should give an empty error list.

I also want one case showing that `From` matters though it has no attribute of its own. Setting `From = 3` against the defaults makes `To` at 2 fall below it and makes `Other` at 3 equal to it. That should give exactly two errors.

The cache fact calls `GetAll` twice and compares only index 0 with `Assert.Same`. `Value` carries two validation attributes, `DependencyPropertyNotFound` and `Range(1, 2)`. A cache that shared only the first instance, or returned an extra attribute, would go unnoticed. I capture both calls and assert there are two attributes, one of each kind. Then I check pairwise, over a zip of the two results, that every element is the same instance. I use `Count()`, `OfType` and `Zip` from LINQ, which the file already uses through `Select` and `ToArray` without an explicit import. The comment above these lines says "the same instance", so it now has to speak of all the instances.

In the same fact, `named` is dereferenced straight after `Get<DependencyPropertyNotFound>`. If the lookup returned null, the test would die with a null reference instead of a clear assertion. An `Assert.NotNull(named)` in front keeps the failure readable without loosening anything.

The configuration validators are built with `MinValue = 1` and `MaxValue = 10`, and with "00:00:01" to "00:01:00". Only a middle value and one value above the maximum are checked. The lower limit is never tried, and neither limit is shown to be inclusive. For integers I add passes for 1 and 10 and an `ArgumentException` for 0. For spans I add passes for one second and one minute and an `ArgumentException` for `TimeSpan.Zero`. The comment saying only non-null values are range-checked stays true, and I extend it to say both limits are inclusive.

The converter is shown to turn "01:30:00" into ninety minutes and an empty string into null. It is never shown that "00:00:00" gives `TimeSpan.Zero` rather than null. A converter that treated a zero span like an empty value would lose a real setting, so that case is worth pinning too. I compare against `TimeSpan.Zero` in the same style as the existing `Assert.Equal` on `ConvertFromInvariantString`.

None of this drops or loosens an existing assertion. The combined invalid-model check, its count of eight and the missing-dependency check stay as they are. The new fact and the extra assertions only narrow what counts as passing.

@@ -86,6 +86,44 @@
         Assert.StartsWith("Dependency property 'Nowhere' not found.", Assert.Single(missing));
     }
 
+    /// <summary>
+    /// Breaks one property of an otherwise valid model, so the single message that comes back is
+    /// tied to the rule on that property rather than to the whole set.
+    /// </summary>
+    private static string SingleError(Action<Annotated> breakIt)
+    {
+        var instance = new Annotated();
+        breakIt(instance);
+        return Assert.Single(Errors(instance));
+    }
+
+    [Fact]
+    public void EachRuleFailsOnItsOwnAndAcceptsItsLimits()
+    {
+        Assert.StartsWith("Invalid IP address", SingleError(a => a.Address = "999.1"));
+        var duplicated = SingleError(a => a.Codes = new[] { 1, 2, 1, 2, 3 });
+        Assert.StartsWith("There is 2 duplicated values", duplicated);
+        Assert.Contains("- 1", duplicated);
+        Assert.Contains("- 2", duplicated);
+        Assert.Equal("Not empty value attribute invalid.", SingleError(a => a.Names = Array.Empty<string>()));
+        Assert.Equal("Not equal than value attribute invalid.", SingleError(a => a.Count = 0));
+        Assert.Equal("Greater or equal than value attribute invalid.", SingleError(a => a.To = 0));
+        Assert.Equal("Night flow time slot from 'Other' must be different to night flow time slot to 'From'.", SingleError(a => a.Other = 1));
+        Assert.Equal("The field Delay is invalid.", SingleError(a => a.Delay = TimeSpan.FromSeconds(-1)));
+        Assert.Equal("The field Period is invalid.", SingleError(a => a.Period = TimeSpan.Zero));
+
+        // Values on the edge of each rule still pass: To equal to From, a negative Count, a single
+        // code and a Period just above zero.
+        Assert.Empty(Errors(new Annotated { To = 1 }));
+        Assert.Empty(Errors(new Annotated { Count = -1 }));
+        Assert.Empty(Errors(new Annotated { Codes = new[] { 7 } }));
+        Assert.Empty(Errors(new Annotated { Period = TimeSpan.FromTicks(1) }));
+
+        // From carries no attribute, yet raising it to 3 puts To (2) below it and makes Other (3)
+        // equal to it, so both dependent rules fail.
+        Assert.Equal(2, Errors(new Annotated { From = 3 }).Length);
+    }
+
     /// <summary>Named after an entry of the library's DataAnnotationsResources.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     private sealed class DependencyPropertyNotFound : ValidationAttribute
@@ -111,14 +149,20 @@
     public void AttributesCacheTranslatesMessagesFromResources()
     {
         var property = typeof(Cached).GetProperty(nameof(Cached.Value));
-        // true includes inherited attributes; the repeated call returns the same instance, showing
-        // the result is cached.
+        // true includes inherited attributes; the repeated call returns the same instances, every
+        // one of them and not only the first, showing the result is cached.
         var first = AttributesCache.GetAll<ValidationAttribute>(property, true);
-        Assert.Same(first[0], AttributesCache.GetAll<ValidationAttribute>(property, true)[0]);
+        var second = AttributesCache.GetAll<ValidationAttribute>(property, true);
+        Assert.Equal(2, first.Count());
+        Assert.Single(first.OfType<DependencyPropertyNotFound>());
+        Assert.Single(first.OfType<RangeAttribute>());
+        Assert.Equal(first.Count(), second.Count());
+        Assert.All(first.Zip(second, (a, b) => (a, b)), pair => Assert.Same(pair.a, pair.b));
         Assert.True(AttributesCache.IsDefined(property, typeof(RangeAttribute), true));
         Assert.Null(AttributesCache.Get<RequiredAttribute>(property, true));
 
         var named = AttributesCache.Get<DependencyPropertyNotFound>(property, true);
+        Assert.NotNull(named);
         // The attribute's name matches a resource entry, so its message resource name and type are
         // filled in, while RangeAttribute gets none.
         Assert.Equal("DependencyPropertyNotFound", named.ErrorMessageResourceName);
@@ -136,21 +180,30 @@
     {
         var integers = new NullableIntegerValidatorAttribute { MinValue = 1, MaxValue = 10 }.ValidatorInstance;
         Assert.True(integers.CanValidate(typeof(int?)));
-        // Null passes both validators; only non-null values are range-checked.
+        // Null passes both validators; only non-null values are range-checked, with both limits
+        // inclusive.
         integers.Validate(null);
         integers.Validate(5);
+        integers.Validate(1);
+        integers.Validate(10);
         Assert.Throws<ArgumentException>(() => integers.Validate(11));
+        Assert.Throws<ArgumentException>(() => integers.Validate(0));
 
         var spans = new NullableTimeSpanValidatorAttribute { MinValueString = "00:00:01", MaxValueString = "00:01:00" }.ValidatorInstance;
         Assert.True(spans.CanValidate(typeof(TimeSpan?)));
         spans.Validate(null);
         spans.Validate(TimeSpan.FromSeconds(30));
+        spans.Validate(TimeSpan.FromSeconds(1));
+        spans.Validate(TimeSpan.FromMinutes(1));
         Assert.Throws<ArgumentException>(() => spans.Validate(TimeSpan.FromMinutes(2)));
+        Assert.Throws<ArgumentException>(() => spans.Validate(TimeSpan.Zero));
 
         var converter = new NullableTimeSpanConverter();
         Assert.Equal(TimeSpan.FromMinutes(90), converter.ConvertFromInvariantString("01:30:00"));
         // An empty string converts to null, and a value formats as hh:mm:ss.
         Assert.Null(converter.ConvertFromInvariantString(""));
+        // A zero span is a value, not an empty setting, so it must not come back as null.
+        Assert.Equal(TimeSpan.Zero, converter.ConvertFromInvariantString("00:00:00"));
         Assert.Equal("00:00:05", converter.ConvertToInvariantString((TimeSpan?)TimeSpan.FromSeconds(5)));
     }
 }
